Opening a document just to view it costs more than it should. The View share passes on only the PDF path, yet the QR code image is still written to disk and the ISDOC file still generated, and both are then thrown away. The image write also blocks the calling thread for every share type. A View share should do only the work its PDF needs, leaving no QR or ISDOC file behind and not failing because of one. Other share types should keep the same attachments, without blocking the caller during the image write.

The sequence that shares the default report creates the DocumentShareInfo once the PDF result is accepted, then fills QrCodeImageFile from GenerateQrCode, then awaits AddIsDocFileIfAllowed, and only then calls ShareDocumentReport. Nothing in those steps looks at the share type. The type first matters later, where the FileShareInfo is filled: if it is FileShareTypeEnum.View, the method returns the share at once, and the comment there says plainly that View carries only the PDF path and no extra attachments. So the decision to drop the attachments comes after the full price of making them has been paid.

That price is real work. GenerateQrCode writes a PNG with File.WriteAllBytes, and AddIsDocFileIfAllowed awaits GenerateIsDocDocument whenever ApplicationLocale.IsCzech is true. The base version of that method only returns a completed null, but it is virtual, and an override probably has to build and store a whole file. View is also the type where a delay is felt most, because the user is waiting for a document to open.

Take a View share under the Czech locale, with a PdfInvoice generator, CanGenerateQrCodeWithDocument true and a report saved as inv01.pdf. Today inv01_qrkod.png is written, GenerateIsDocDocument runs to completion, both results are stored on the DocumentShareInfo, and the early return ignores them. With the new lines AddAttachments sees the View type and returns first, so no PNG is written, GenerateIsDocDocument is not called, and the sharing step receives the same PDF path as before.

Now take the same document with any type other than View. Today the PNG is written, the ISDOC file is generated, and both land on the DocumentShareInfo in that order. The new lines do exactly this, with the same file name and the same conditions. The one difference is that the PNG write is awaited, so the calling thread is free while the disk works.

The write deserves that treatment because it sits in the middle of an asynchronous sequence. After the PDF generator is awaited, the continuation may well resume on the caller's context, which in an MvvmCross application is probably the UI thread. A synchronous File.WriteAllBytes there holds that thread for the length of the write. File.WriteAllBytesAsync takes the same path and bytes and also overwrites an existing file, so GenerateQrCode only has to become an async method returning Task<FileDetailInfo?>. It is private, so the changed return type touches nobody else. The asynchronous call needs a reasonably modern target framework; the file-scoped language style suggests that is so, but the project settings still have to be checked.

I want the View rule to live in one place. If the preparing step and the filling step each compared the type for themselves, someone could later change one and forget the other, and then either the waste returns or a share goes out without its attachments. A small private predicate, IsViewShare, reads FileShareType from the DocumentShareInfo, and both steps ask it. Reading the same property rather than the shareType argument means they cannot disagree about which value counts.

One alternative is to put the View check inside GenerateQrCode and again inside AddIsDocFileIfAllowed. That scatters the rule over three places and mixes the question of whether a QR code is possible with whether anyone wants it. Another is to move the generation down to where the FileShareInfo is filled. ShareDocumentReport is protected, though, and a subclass may hand it a DocumentShareInfo it has prepared itself; generating files at that point could overwrite what the subclass supplied. Gathering both attachments in AddAttachments, just before ShareDocumentReport, keeps that entry point as it is. AddIsDocFileIfAllowed then has no reason to remain separate, so its locale check moves into the new method.

I also consider running the PNG write and the ISDOC generation side by side for the other types. I decide against it. The write is small, so there is little to win, and an override of GenerateIsDocDocument might rely on something the invoice generator holds. It would also mean that ISDOC generation starts even when the QR step is about to fail, which does not happen today. Awaiting them one after the other keeps the present order and the present failure behaviour.

Failures are where a caller can notice a difference. Today an exception from the image write or from a GenerateIsDocDocument override stops a View share before ShareDocumentReport is reached, although the PDF is ready. Afterwards neither can happen for View, because neither step runs. For the other types an exception still surfaces from the await before the share is handed over, including the ArgumentNullException that both write methods raise when the bytes are null.

There is one side effect to weigh. Viewing an invoice today leaves a fresh _qrkod.png behind, or refreshes an old one, and an ISDOC override probably leaves a file too. After the change View touches neither. I doubt that anything reads those files outside a share, but a search for the _qrkod.png suffix is worth doing before this goes in.

Subclasses are the other audience. ReceivedInvoiceSharingService and CashTransactionSharingService, among others, derive from this class, and any override of GenerateIsDocDocument keeps compiling because the signature stays. What shifts is when it is called: never for View. An override should not be used to do unrelated work on every share, so I state this in a summary on the method. The description at the top of the file also has to say that the QR code and ISDOC file belong to every type but View, since its present wording makes them part of every share.

Tests should use a subclass that counts calls to GenerateIsDocDocument and sets CanGenerateQrCodeWithDocument. Under the Czech locale, a View share should give a count of zero, no new PNG, and a FileShareInfo that holds just the PDF. A View share whose override throws should still reach the file sharing service. For another share type the count should be one, and the PNG should exist with its complete bytes by the time the service is called, which pins down that the write is awaited and not merely started.

@@ -2,10 +2,11 @@
  * Base class for sharing a document's PDF through the file-sharing service. Initialize loads the
  * document's items when they are missing and looks up its bank account, storing both on the
  * instance, so it must run before any report is generated. ShareDefaultDocumentReport generates
- * the default PDF, optionally writes a QR code image and an ISDOC file, builds a FileShareInfo
- * from all of it and hands that to IFileSharingService. Subclasses can change the ISDOC file and
- * the extra email text, and can control through CanGenerateQrCodeWithDocument whether a QR code is
- * attached.
+ * the default PDF, builds a FileShareInfo from it and hands that to IFileSharingService. For every
+ * share type except View it first prepares the attachments as well: optionally a QR code image and
+ * an ISDOC file. A View share passes on only the PDF, so neither file is produced for it.
+ * Subclasses can change the ISDOC file and the extra email text, and can control through
+ * CanGenerateQrCodeWithDocument whether a QR code is attached.
  */
 using Pohoda.Core.Interfaces.Print.Pdf;
 using System.Threading.Tasks;
@@ -64,22 +65,44 @@
             if (CheckOperationResult(report))
             {
                 var documentShareInfo = DocumentShareInfo.Create(shareType, report);
-                // This is null unless the report's generator is a PdfInvoice and
-                // CanGenerateQrCodeWithDocument is true.
-                documentShareInfo.QrCodeImageFile = GenerateQrCode(documentShareInfo.PdfReport);
-                await AddIsDocFileIfAllowed(documentShareInfo, Document);
+                // Does nothing for a View share, which goes straight on with the PDF alone.
+                await AddAttachments(documentShareInfo);
                 await ShareDocumentReport(documentShareInfo);
             }
         });
     }
 
-    private async Task AddIsDocFileIfAllowed(DocumentShareInfo<TDocument> documentShareInfo, TDocument document)
-    {
+    /// <summary>
+    /// A View share passes on the generated PDF and nothing else. Both the step that prepares the
+    /// attachments and the step that fills the FileShareInfo ask here, so that no attachment is
+    /// produced for a share that would drop it.
+    /// </summary>
+    private static bool IsViewShare(DocumentShareInfo<TDocument> documentShareInfo)
+    {
+        return documentShareInfo.FileShareType == FileShareTypeEnum.View;
+    }
+
+    /// <summary>
+    /// Produces the files that are sent along with the PDF and stores them on the share info. The
+    /// QR code image comes first and the ISDOC file second; a failure in either stops the share.
+    /// </summary>
+    private async Task AddAttachments(DocumentShareInfo<TDocument> documentShareInfo)
+    {
+        // Writing the image and generating the ISDOC file would be wasted work here.
+        if (IsViewShare(documentShareInfo))
+        {
+            return;
+        }
+
+        // This is null unless the report's generator is a PdfInvoice and
+        // CanGenerateQrCodeWithDocument is true.
+        documentShareInfo.QrCodeImageFile = await GenerateQrCode(documentShareInfo.PdfReport);
+
         // The ISDOC file is added only under the Czech locale. The base GenerateIsDocDocument
         // returns null, so IsdocFile stays null unless a subclass overrides it.
         if (ApplicationLocale.IsCzech)
         {
-            documentShareInfo.IsdocFile = await GenerateIsDocDocument(document);
+            documentShareInfo.IsdocFile = await GenerateIsDocDocument(Document);
         }
     }
 
@@ -120,6 +143,10 @@
         return document;
     }
 
+    /// <summary>
+    /// Override point for the ISDOC file attached to the share. ShareDefaultDocumentReport calls it
+    /// only under the Czech locale and never for a View share, which carries no attachments.
+    /// </summary>
     protected virtual Task<FileDetailInfo?> GenerateIsDocDocument(TDocument document)
     {
         return Task.FromResult<FileDetailInfo?>(null);
@@ -160,8 +187,8 @@
             FileShareType = documentShareInfo.FileShareType
         };
         // View shares only the PDF path, with no title, recipients, email text or extra
-        // attachments.
-        if (documentShareInfo.FileShareType == FileShareTypeEnum.View)
+        // attachments. AddAttachments relies on the same check to skip producing them.
+        if (IsViewShare(documentShareInfo))
         {
             return Task.FromResult<FileShareInfo>(share);
         }
@@ -208,7 +235,7 @@
         return Task.FromResult<FileShareInfo>(share);
     }
 
-    private FileDetailInfo? GenerateQrCode(IDocumentPdfReport<TDocument> report)
+    private async Task<FileDetailInfo?> GenerateQrCode(IDocumentPdfReport<TDocument> report)
     {
         if (report.PdfGenerator is not PdfInvoice pdfInvoice)
         {
@@ -226,8 +253,9 @@
         var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(report.GeneratedPdfPath);
         var filePath = Path.Combine(directory, fileNameWithoutExtension + "_qrkod.png");
         // Any existing file at that path is overwritten; the bytes come from the invoice
-        // generator's additional data.
-        File.WriteAllBytes(filePath, report.PdfGenerator.PdfAdditionalData.QrCodePng);
+        // generator's additional data. The write is awaited so that the calling thread is not
+        // blocked by the disk, and the file is complete before its path is handed out.
+        await File.WriteAllBytesAsync(filePath, report.PdfGenerator.PdfAdditionalData.QrCodePng);
         return new FileDetailInfo
         {
             FilePath = filePath,
